The form tests handle modal dialogs too coarsely. Every modal form that is not a message box is assumed to be the output file dialog. Only one file can be given for all file dialogs. A missing file name makes the handler click open on an empty name every tick, so the test hangs. A stray dialog, or an exception while answering, also leaves the test blocked or breaks the message loop.

Tests need to:
- give successive file dialogs different files;
- cancel a file dialog deliberately;
- see which file dialogs appeared;
- get stray dialogs closed and reported rather than hanging;
- check afterwards that every prepared answer was used.

The timer handler `Answer` runs every 20 ms on the UI thread. It walks the modal forms in `Application.OpenForms`. A form whose type has a private `msgbox_text` field is taken as a message box: its text goes to `Shown` and it is closed with the next entry of `Answers`, or OK. Every other modal form is assumed to be the form's `chooseOutputDialog`. `ChosenFile` is written into the dialog's private `fileNameComboBox`, and its `openSaveButton` is clicked. That one branch carries four assumptions the tests cannot control.

The first assumption is that a non-message-box modal form is the file dialog. If the plug-in or the framework shows anything else, the branch still reaches into `chooseOutputDialog` and fills in a file name on a dialog that is not on screen. The form on screen stays open, and the test blocks forever, because the modal loop never ends.

The second assumption is that one file serves every file dialog. A test that needs two outputs written in turn, or a first choice followed by a second, has to change `ChosenFile` at just the right moment from outside the modal loop. It cannot do that while the dialog blocks it.

The third assumption is that a file is always set. If `ChosenFile` is null, the handler sets the combo box text to null and clicks open. The dialog presumably refuses an empty name, so the next tick does the same again, indefinitely. There is no way to say "the user cancels this dialog", which is exactly the case a test of a cancelled save needs.

The fourth problem is that exceptions thrown inside a timer tick escape into the application's thread exception handling. That may show an exception dialog of its own, which the same handler would then misidentify as the file dialog. Either way the real cause is lost and the dialog that was being answered stays open.

There is also a re-entrancy problem in the file branch. Clicking the open/save button may itself show a message box, for instance an overwrite prompt, and that box runs a nested modal loop. The timer keeps ticking inside it, so `Answer` runs again one level down. It finds both the new message box and the file dialog that is still open underneath, and it clicks the file dialog's button a second time from inside its own click. That is recursion nobody intended, and it can put the prompt's text into `Shown` twice.

I want to keep the shape of the handler and split it. `Answer` keeps the loop over a snapshot of the modal forms. A new private `AnswerOne` holds the per-dialog decision.

The loop gains three things. It skips forms in a new `answering` set, which holds the dialogs whose answer is still running further up the stack. It skips forms that are already disposed or hidden, since an earlier answer in the same pass may have closed them. It wraps each answer in try/catch/finally. The catch keeps the first exception in `answerError` and cancels the dialog, so the test proceeds instead of hanging. The finally takes the dialog out of `answering` again. I considered stopping the timer on error, but that would leave the open dialog blocking the test for good; cancelling is the only way to hand control back.

In `AnswerOne` the message box branch is unchanged: same field, same `Shown` record, same dequeue-or-OK rule. The existing tests that compare `Shown` against `Text("warnchangeoutput")` or enqueue answers see exactly what they see now. For the file branch, I recognise the dialog by checking that the private `fileNameComboBox` of `chooseOutputDialog` actually lies on this form, via `FindForm`. That reuses only the reflection the file already does, instead of adding another private field name to depend on. A form that fails the check has its caption added to a new `Unexpected` list and is closed with Cancel.

For the files themselves, I add a `ChosenFiles` queue that is consulted first, falling back to `ChosenFile` when the queue is empty. Existing tests that only set `ChosenFile` therefore behave as before. A null choice, from the queue or from `ChosenFile`, now cancels the dialog rather than clicking open on nothing. No current test can depend on the old behaviour there, since it never ended. Each recognised file dialog's caption goes into `FileDialogs`, so a test can assert that a save asked for a file, or that it did not.

Two examples. First, a test leaves `ChosenFile` null and clicks `writeButton`, which shows the output dialog. Today the handler sets the text to null and clicks open every 20 ms, and the test never returns. With the new lines, the first tick adds the dialog's caption to `FileDialogs` and sets its `DialogResult` to Cancel, and the form's cancel path runs. Second, a test enqueues "a.dbf" and then "b.dbf" into `ChosenFiles` and triggers two saves. The first dialog gets "a.dbf" and the second "b.dbf", and `FileDialogs` ends with two captions. Today both would get whatever `ChosenFile` held.

One edge case is a dialog that refuses a chosen file and stays open. After the click returns, the dialog leaves `answering`, so a later tick answers it again with the next queued file, or with `ChosenFile`. Once those run out and the choice is null, it is cancelled. That is bounded only when `ChosenFile` is null; otherwise each later tick answers it with `ChosenFile` again, as today. A nested tick during the click no longer touches the file dialog, because it is still in `answering`; it answers only the prompt that the click raised.

Nothing is asserted automatically in `Dispose`. Throwing there would turn cleanup into a failure and could mask the test's own result. Instead I add `AssertAnswered`, which tests can call at the end. It rethrows the kept exception wrapped in an `InvalidOperationException`, then asserts that `Answers`, `ChosenFiles` and `Unexpected` are empty. This adds checks that tests opt into; nothing existing is loosened. Because the shared `flags` constant moves into `AnswerOne`, `Answer` no longer declares it. The header comment, which says a file dialog is simply given `ChosenFile`, must be rewritten to describe the queue, the cancel and the `Unexpected` handling.

Tests that would pin this down include: a save with no file chosen that ends with one `FileDialogs` entry and no results file; two queued files producing two result tables; and a call to `AssertAnswered` after a flow that consumes exactly its queued answers. The existing callers — `Open`, `ListStatic`, `Click`, `Read(ResultsDbf)`, `Column`, `Items`, `Field("results")` and `Pump` with a condition — are untouched and compile as before.

@@ -3,8 +3,11 @@
  * with Open, drives its controls by name through Get, Choose and Click, and reads private members
  * by reflection. A 20 ms WinForms timer keeps ticking while a modal dialog blocks the test.
  * Message boxes have their text added to Shown and are answered from Answers, or with OK when the
- * queue is empty, while a file dialog is given ChosenFile. Parallel runs are disabled so that
- * Answer, which scans every open form of the application, sees only one test's dialogs.
+ * queue is empty. A file dialog has its caption added to FileDialogs and is given the next of
+ * ChosenFiles, or ChosenFile when that queue is empty, and is cancelled when the file is null. Any
+ * other modal form is cancelled and its caption added to Unexpected. AssertAnswered checks that
+ * nothing was left over or went wrong. Parallel runs are disabled so that Answer, which scans
+ * every open form of the application, sees only one test's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,30 @@
     protected readonly List<string> Shown = new List<string>();
     protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     protected string ChosenFile;
+    /// <summary>
+    /// Files for successive file dialogs, taken in turn before ChosenFile is used. A null entry,
+    /// like a null ChosenFile, cancels the dialog it meets.
+    /// </summary>
+    protected readonly Queue<string> ChosenFiles = new Queue<string>();
+    /// <summary>
+    /// The caption of each file dialog answered, in the order they appeared.
+    /// </summary>
+    protected readonly List<string> FileDialogs = new List<string>();
+    /// <summary>
+    /// The caption of each modal form that was neither a message box nor the form's
+    /// chooseOutputDialog. Each is closed with Cancel so that the test does not hang on it.
+    /// </summary>
+    protected readonly List<string> Unexpected = new List<string>();
+    /// <summary>
+    /// The dialogs whose answer is still running, as a file dialog's is while its open/save
+    /// button waits on a message box that a nested tick has to answer.
+    /// </summary>
+    private readonly HashSet<Form> answering = new HashSet<Form>();
+    /// <summary>
+    /// The first exception thrown while answering a dialog, kept rather than left to escape into
+    /// the message loop.
+    /// </summary>
+    private Exception answerError;
     protected mwSWATResults Form;
     /// <summary>
     /// A System.Windows.Forms.Timer ticks on the UI thread, so it still fires inside the message
@@ -63,26 +90,78 @@
 
     private void Answer(object sender, EventArgs e)
     {
+        // The modal forms are copied into a list first, because answering a dialog closes it and
+        // changes OpenForms. A form still being answered further up the stack is left alone.
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answering.Contains(f)).ToList())
+        {
+            // An answer earlier in this pass may already have closed this form.
+            if (dialog.IsDisposed || !dialog.Visible) continue;
+            answering.Add(dialog);
+            try
+            {
+                AnswerOne(dialog);
+            }
+            catch (Exception error)
+            {
+                // Left alone, the exception would escape the timer tick into the application's
+                // thread exception handling, and the dialog would stay open. The first one is
+                // kept for AssertAnswered and the dialog is cancelled so that the test goes on.
+                if (answerError == null) answerError = error;
+                if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                answering.Remove(dialog);
+            }
+        }
+    }
+
+    private void AnswerOne(Form dialog)
+    {
         const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-        // The modal forms are copied into a list first, because answering a dialog closes it and
-        // changes OpenForms.
-        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-        {
-            // A message box is recognised by a private msgbox_text field on its form type. Setting
-            // DialogResult closes it with the next queued answer.
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", flags);
-            if (text != null)
-            {
-                Shown.Add((string)text.GetValue(dialog));
-                dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                continue;
-            }
-            // Any other modal form is treated as the form's chooseOutputDialog: ChosenFile goes
-            // into its private file name box, and its open/save button is clicked.
-            object fileDialog = Field("chooseOutputDialog");
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(fileDialog)).Text = ChosenFile;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(fileDialog)).PerformClick();
-        }
+        // A message box is recognised by a private msgbox_text field on its form type. Setting
+        // DialogResult closes it with the next queued answer.
+        FieldInfo text = dialog.GetType().GetField("msgbox_text", flags);
+        if (text != null)
+        {
+            Shown.Add((string)text.GetValue(dialog));
+            dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            return;
+        }
+        // Any other modal form should be the form's chooseOutputDialog, recognised by its private
+        // file name box lying on it. Anything else is recorded and cancelled, so that an
+        // unforeseen dialog ends instead of keeping the test blocked.
+        object fileDialog = Field("chooseOutputDialog");
+        ComboBox fileName = fileDialog == null ? null : (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(fileDialog);
+        if (fileName == null || fileName.FindForm() != dialog)
+        {
+            Unexpected.Add(dialog.Text);
+            dialog.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        FileDialogs.Add(dialog.Text);
+        // Queued files come first, then ChosenFile. With no file to give, the dialog is cancelled
+        // as a user would, instead of its open/save button being clicked on an empty name.
+        string file = ChosenFiles.Count > 0 ? ChosenFiles.Dequeue() : ChosenFile;
+        if (file == null)
+        {
+            dialog.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        fileName.Text = file;
+        ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(fileDialog)).PerformClick();
+    }
+
+    /// <summary>
+    /// Checks that answering raised nothing, that every queued answer and file was used, and that
+    /// no modal form other than a message box or the file dialog appeared.
+    /// </summary>
+    protected void AssertAnswered()
+    {
+        if (answerError != null) throw new InvalidOperationException("Answering a dialog failed.", answerError);
+        Assert.Empty(Answers);
+        Assert.Empty(ChosenFiles);
+        Assert.Empty(Unexpected);
     }
 
     /// <summary>
